The dialog handles automatically numbered record codes carelessly. Cancelling rolls the numbering back twice, and closing an Edit or View dialog rolls it back although no code was requested. Typing your own code over the suggested one and saving never gives the suggested one back. Copying a record in a counter-numbered table just keeps the source code, which then fails as a duplicate. A suggested code should be given back exactly once, and only if it was requested and not saved. Copy should suggest codes as Add does. If an untouched incremented suggestion turns out to be taken, the user should be offered the next one.

The dialog asks the numbering for a code in two modes, Add and Copy, and gives it back through SysFunc.RollbackMadm. What is missing is any record of whether a code was requested at all. The close handler infers it from StartUp.currActionTask: anything other than None leads to a rollback. That value says which mode the dialog is in, not whether something is outstanding, and the two questions have different answers in several ordinary situations.

Cancel is the clearest case. ConfirmGV_OnCancel calls RollbackMadm itself and then calls Close. The task has not been reset at that point, so FormList_Closed finds it still set and calls RollbackMadm again. For one suggested code, the present lines make two rollback calls. What the second one does depends on the routine, which I would have to check, but if it steps a counter back, the second step undoes somebody else's number.

Edit and View have the opposite problem. Their comments and conditions show that any close with the task still set rolls back, and the comment on the close handler says outright that this includes View. Opening a record just to look at it and pressing OK therefore makes one rollback call for a code that nobody requested. Under the new rule the count for that same sequence is zero, and for a cancelled Edit it is zero as well.

There is also a leak on the successful path. After a save, the task becomes None and the close handler does nothing. That is right when the saved key is the suggested one. If the dialog suggests TS05 and the user types KHO1 instead, TS05 is never used and never handed back. The sensible outcome is a rollback in that case too, because from the numbering's point of view it is the same as a cancelled suggestion.

So I keep the reservation as explicit state in the form: a flag for whether something has been requested, and the text of the code that was suggested. The flag goes up before the first numbering call rather than after it. If IncreaseCode or GetNewMadm throws partway, the close still performs the rollback, as it does today for a failed Add. It comes down either when the reserved code is actually inserted or when it is rolled back.

I make FormList_Closed the only place where a close gives a code back. Cancel and Escape both end in Close, and OK does too, so one check there covers them all. The alternative is to leave the call in Cancel and reset the task beside it, which would stop the double call. It would not help Edit, View or the overtyped suggestion, and each future exit would again need its own reasoning. Resetting the task in the close handler stays, since other code probably reads that shared value.

After an insert, the saved key is compared with the suggestion, trimmed and without regard to case. Trimming matters because a fixed-width key column may pad its values. I ignore case because the key box may change it, and a suggestion that differs only in case is still the suggestion. When they match, the flag drops and the close has nothing to return. When they differ, the flag stays up and the close rolls back once. If the insert throws, this comparison is never reached, so closing the dialog afterwards still returns the code.

The Copy branch has its own gap. It starts from the source row, and GetNewMadm runs only when the key in that row is blank. With increase_type 1 the IncreaseCode step is skipped, because it requires type 2, so copying TS01 leaves TS01 in the key column and no new code is requested. The user sees a key that is already in use and can only meet the duplicate message on OK. Add does not suffer from this, because a fresh row has an empty key and falls through to the counter.

The two branches also repeat the same filter strings, the same length test and the same fallback, which is how they drifted apart. I put that sequence in one routine that takes the base code and returns the suggestion. It tries the increment for type 2, rejects a result that does not fit the key box, and otherwise takes the counter code. An 11-character increment against a MaxLength of 10 is still dropped, as now. Copying TS01 under type 1 then shows whatever GetNewMadm returns. If the numbering returns nothing, Copy keeps the source key and leaves it to validation, as it does today.

I deliberately do not apply the length test to the counter code. The present lines accept that code unconditionally, and a key box whose MaxLength is 0 would start refusing every counter code if I added the test. That is a separate decision about configuration and does not belong to this need.

The last part concerns two people adding from the same record. Both may be offered TS02, and whoever saves second gets the existing duplicate message. When the key box still holds the untouched suggestion and the table uses type 2, I release the old reservation and ask again with TS02 as the base. If IncreaseCode answers TS03, the box shows TS03 after the message. The check still fails, so the user sees the new code and confirms it with another OK instead of having it saved silently.

This offer must stay narrow. A code the user typed is their choice, so it is left alone, and Edit never has a reservation, so its key is never replaced. Counter tables are excluded because rolling back and asking again would probably return the very same number. If the new suggestion equals the taken one, nothing changes in the box. I write the new code to both the row and the text box, because the row is what gets saved and the box is what validation reads. Both messages, 825 and 830, keep their texts and numbers, and both offer the next code, since a nested code blocks the save just as an existing one does.

Nothing a caller depends on has to move. Start-up code elsewhere in the program opens such a form through its parameterless constructor, and one caller uses EnableEditMode; I leave both alone. LastEditTable is still cleared on Cancel and Escape. Several comments do need to follow the behaviour: the one at the top of the file, the one in the OK handler about avoiding a rollback, the one on the close handler that mentions View, and the one beside Escape.

Tests should count rollback calls per way of closing: one for a cancelled Add in a numbered table, none for Edit, View or a table without numbering, none when the suggestion is saved, and one when another code is saved in its place. They should also pin that Copy under type 1 shows a counter code, that a numbering call which throws still leads to one rollback on close, and that a taken suggestion is replaced only while untouched. With a numbering stub that returns TS02 from TS01 and TS03 from TS02, the box should move from TS02 to TS03 after the duplicate message, and a typed TS02X should stay as typed.

@@ -4,9 +4,12 @@
  * through StartUp.GetRow. In Add or Copy mode it assigns a generated key when DmdmInfo configures
  * numbering for that table, then binds the table to gridMain. OK runs CheckValid, then
  * saveCustomer inserts or updates the row, stamps the audit columns and publishes the table in
- * StartUp.LastEditTable. The shared StartUp.currActionTask drives every branch. It is reset to
- * None only after a successful save, so FormList_Closed rolls back the reserved code on any other
- * close.
+ * StartUp.LastEditTable. The shared StartUp.currActionTask drives every branch.
+ *
+ * A generated key counts as reserved from the moment it is requested (codeReserved). Saving the
+ * row under that key uses the reservation up; in every other case, including a save under a key
+ * the user typed instead, FormList_Closed rolls it back once. Edit and View reserve nothing, so
+ * they never roll anything back.
  */
 using System.Data;
 using System.Windows;
@@ -46,6 +49,16 @@
         /// saveCustomer passes it as the original row.
         /// </summary>
         DataTable OldRow = null;
+        /// <summary>
+        /// True from the moment a code is requested from the numbering until it is either saved
+        /// or rolled back. Only Add and Copy request codes.
+        /// </summary>
+        bool codeReserved = false;
+        /// <summary>
+        /// The code last suggested by the numbering, or an empty string when it gave none; it has
+        /// a meaning only while codeReserved is true.
+        /// </summary>
+        string reservedCode = "";
 
         public newForm()
         {
@@ -74,6 +87,97 @@
             Title = SysFunc.Cat_Dau(StartUp.titleWindow);
         }
 
+        /// <summary>
+        /// Tells whether DmdmInfo lists this table with an increase_type matching the condition.
+        /// </summary>
+        private bool HasNumbering(string condition)
+        {
+            return StartUp.SysObj.DmdmInfo.Select("ma_dm like '" + StartUp.sqlTableName + "' and  " + condition).Length > 0;
+        }
+
+        /// <summary>
+        /// Requests a code for a new record and remembers it as reserved. Returns an empty string
+        /// when the table has no numbering or the numbering gives nothing.
+        /// </summary>
+        /// <param name="baseCode">The code that increase_type 2 counts on from; may be empty.</param>
+        private string ReserveCode(string baseCode)
+        {
+            reservedCode = "";
+            // Numbering applies only when DmdmInfo lists this table with increase_type 1 or 2.
+            if (!HasNumbering("(increase_type = 2 or increase_type = 1)")) return reservedCode;
+
+            // Set before the first request, so that a request which throws partway is still rolled
+            // back when the form closes.
+            codeReserved = true;
+
+            // With type 2 and a base code, IncreaseCode derives the next code from that base.
+            if (!string.IsNullOrEmpty(baseCode) && HasNumbering("increase_type = 2"))
+            {
+                var valueNew = SysFunc.IncreaseCode(StartUp.SysObj, baseCode, StartUp.SqlTableKey, StartUp.sqlTableName);
+                // An incremented code that would not fit the key box is dropped, e.g. an
+                // 11-character result against a MaxLength of 10.
+                if (!string.IsNullOrEmpty(valueNew) && valueNew.Length <= txtma_loai.MaxLength) reservedCode = valueNew;
+            }
+
+            // GetNewMadm supplies a code whenever no incremented code was accepted, including
+            // every type 1 case.
+            if (reservedCode.Trim() == "")
+                reservedCode = Convert.ToString(SysFunc.GetNewMadm(StartUp.SysObj, StartUp.sqlTableName)) ?? "";
+
+            return reservedCode;
+        }
+
+        /// <summary>
+        /// Tells whether the given code is the one currently reserved. Padding and letter case are
+        /// ignored, because the key column or the key box may change them.
+        /// </summary>
+        private bool IsReservedCode(string code)
+        {
+            return codeReserved && string.Equals(code.Trim(), reservedCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Called once the new row is in the database. A reserved code that was saved is used up;
+        /// if the user typed another code, the reservation stays and is rolled back on close.
+        /// </summary>
+        private void ConfirmReservedCode()
+        {
+            if (IsReservedCode(newDataTable.Rows[0][StartUp.SqlTableKey].ToString())) codeReserved = false;
+        }
+
+        /// <summary>
+        /// Gives an unused reserved code back to the numbering; does nothing when no code is
+        /// reserved.
+        /// </summary>
+        private void ReleaseReservedCode()
+        {
+            if (!codeReserved) return;
+            // Cleared before the call, so one reservation is never rolled back twice.
+            codeReserved = false;
+            reservedCode = "";
+            SysFunc.RollbackMadm(StartUp.SysObj, StartUp.sqlTableName);
+        }
+
+        /// <summary>
+        /// Replaces a suggested code that has been taken in the meantime by the next one. A code
+        /// typed by the user is left alone, and so are type 1 tables, where asking the counter
+        /// again after a rollback would bring no new number.
+        /// </summary>
+        private void OfferNextCode()
+        {
+            string takenCode = txtma_loai.Text.Trim();
+            if (!IsReservedCode(takenCode) || !HasNumbering("increase_type = 2")) return;
+
+            ReleaseReservedCode();
+            string newCode = ReserveCode(takenCode).Trim();
+            // Without a different code the taken one stays in the box for the user to change.
+            if (newCode == "" || string.Equals(newCode, takenCode, StringComparison.OrdinalIgnoreCase)) return;
+
+            // The row is what gets saved and the box is what CheckValid reads, so both are set.
+            newDataTable.Rows[0][StartUp.SqlTableKey] = newCode;
+            txtma_loai.Text = newCode;
+        }
+
         private void newForm_Loaded(object sender, RoutedEventArgs e)
         {
             LoadForm();
@@ -95,24 +199,10 @@
                         {
                             newDataTable = StartUp.GetRow(StartUp.sqlTableName);
                             DataRow data = newDataTable.NewRow();
-                            // Numbering applies only when DmdmInfo lists this table with
-                            // increase_type 1 or 2. With type 2 and a current key, IncreaseCode
-                            // derives the next code from that key.
-                            if (StartUp.SysObj.DmdmInfo.Select("ma_dm like '" + StartUp.sqlTableName + "' and  (increase_type = 2 or increase_type = 1)").Length > 0)
-                            {
-                                if (!string.IsNullOrEmpty(StartUp.currSqlTableKey) && StartUp.SysObj.DmdmInfo.Select("ma_dm like '" + StartUp.sqlTableName + "' and  increase_type = 2").Length > 0)
-                                {
-                                    var valueNew = SysFunc.IncreaseCode(StartUp.SysObj, StartUp.currSqlTableKey, StartUp.SqlTableKey, StartUp.sqlTableName);
-                                    // An incremented code that would not fit the key box is
-                                    // dropped, e.g. an 11-character result against a MaxLength of
-                                    // 10.
-                                    if (!string.IsNullOrEmpty(valueNew) && valueNew.Length <= txtma_loai.MaxLength) data[StartUp.SqlTableKey] = valueNew;
-                                }
-                                // A new row's key is DBNull, whose ToString is empty, so
-                                // GetNewMadm supplies a code whenever no incremented code was
-                                // accepted, including every type 1 case.
-                                if (string.IsNullOrEmpty(data[StartUp.SqlTableKey].ToString().Trim())) data[StartUp.SqlTableKey] = SysFunc.GetNewMadm(StartUp.SysObj, StartUp.sqlTableName);
-                            }
+                            // Without numbering for this table nothing is reserved and the key
+                            // stays DBNull for the user to fill in.
+                            string newCode = ReserveCode(StartUp.currSqlTableKey);
+                            if (codeReserved) data[StartUp.SqlTableKey] = newCode;
                             newDataTable.Rows.Add(data);
                         }
                         catch (Exception oe)
@@ -177,19 +267,12 @@
                         try
                         {
                             newDataTable = StartUp.GetRow(StartUp.sqlTableName);
-                            // The copied row starts with the source record's key, so GetNewMadm
-                            // runs only if that key is blank. If IncreaseCode gives nothing
-                            // usable, the source key stays and is left for CheckValid's duplicate
-                            // test.
-                            if (StartUp.SysObj.DmdmInfo.Select("ma_dm like '" + StartUp.sqlTableName + "' and  (increase_type = 2 or increase_type = 1)").Length > 0)
-                            {
-                                if (!string.IsNullOrEmpty(StartUp.currSqlTableKey) && StartUp.SysObj.DmdmInfo.Select("ma_dm like '" + StartUp.sqlTableName + "' and  increase_type = 2").Length > 0)
-                                {
-                                    var valueNew = SysFunc.IncreaseCode(StartUp.SysObj, StartUp.currSqlTableKey, StartUp.SqlTableKey, StartUp.sqlTableName);
-                                    if (!string.IsNullOrEmpty(valueNew) && valueNew.Length <= txtma_loai.MaxLength) newDataTable.Rows[0][StartUp.SqlTableKey] = valueNew;
-                                }
-                                if (string.IsNullOrEmpty(newDataTable.Rows[0][StartUp.SqlTableKey].ToString().Trim())) newDataTable.Rows[0][StartUp.SqlTableKey] = SysFunc.GetNewMadm(StartUp.SysObj, StartUp.sqlTableName);
-                            }
+                            // The copied row starts with the source record's key, which is
+                            // replaced by a suggested code just as in Add mode. Only when the
+                            // numbering gives nothing does the source key stay, left for
+                            // CheckValid's duplicate test.
+                            string copyCode = ReserveCode(StartUp.currSqlTableKey);
+                            if (copyCode.Trim() != "") newDataTable.Rows[0][StartUp.SqlTableKey] = copyCode;
                         }
                         catch (Exception oe)
                         {
@@ -259,6 +342,9 @@
                 newDataTable.Rows[0]["user_id0"] = userId;
                 newDataTable.Rows[0]["user_name0"] = userName;
                 ListFunc.inserRowInDataBase(StartUp.sqlTableName, newDataTable.Rows[0], StartUp.SysObj);
+                // Reached only when the insert did not throw, so a failed save keeps the
+                // reservation and closing the form still rolls it back.
+                ConfirmReservedCode();
             }
 
             // Set only after the write succeeds; View, cancel and Escape leave it null.
@@ -314,6 +400,8 @@
                 {
                     TabInfor.SelectedIndex = 0;
                     ExMessageBox.Show(825, "Mã đã có hoặc mã lồng nhau!", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // The check still fails, so the user sees the new code before it is saved.
+                    OfferNextCode();
                     txtma_loai.SelectAll();
                     txtma_loai.Focus();
                     return false;
@@ -329,6 +417,7 @@
                     {
                         TabInfor.SelectedIndex = 0;
                         ExMessageBox.Show(830, "Mã đã có hoặc mã lồng nhau!", MessageBoxButton.OK, MessageBoxImage.Information);
+                        OfferNextCode();
                         txtma_loai.SelectAll();
                         txtma_loai.Focus();
                         return false;
@@ -398,8 +487,8 @@
             else if (CheckValid())
             {
                 saveCustomer();
-                // Reset before Close so that FormList_Closed sees None and does not roll back the
-                // code that was just saved.
+                // The task is finished. Whether a code has to be rolled back on close no longer
+                // depends on it: saveCustomer has already settled the reservation.
                 StartUp.currActionTask = ActionTask.None;
                 IsCancel = false;
                 Close();
@@ -407,24 +496,23 @@
         }
 
         /// <summary>
-        /// Any close while a task is still set rolls back the reserved code. This includes View
-        /// mode, since OK does not reset the task there.
+        /// Every way of closing the form ends here, so this is the one place where closing gives
+        /// an unused reserved code back. Edit, View and a save under the reserved code leave
+        /// nothing to give back.
         /// </summary>
         private void FormList_Closed(object sender, EventArgs e)
         {
-            if (StartUp.currActionTask != ActionTask.None)
-                SysFunc.RollbackMadm(StartUp.SysObj, StartUp.sqlTableName);
+            ReleaseReservedCode();
 
             StartUp.currActionTask = ActionTask.None;
         }
 
         /// <summary>
-        /// Rolls back the reserved code and clears the published table, so StartUp receives no
-        /// result from a cancelled dialog.
+        /// Clears the published table, so StartUp receives no result from a cancelled dialog. The
+        /// reserved code, if any, is rolled back by FormList_Closed.
         /// </summary>
         private void ConfirmGV_OnCancel(object sender, RoutedEventArgs e)
         {
-            SysFunc.RollbackMadm(StartUp.SysObj, StartUp.sqlTableName);
             StartUp.LastEditTable = null;
             this.Close();
         }
@@ -435,8 +523,8 @@
             // spaces.
             txtma_loai.Text = txtma_loai.Text.Trim();
 
-            // Escape with no modifier closes without saving; the task is still set, so
-            // FormList_Closed rolls back the reserved code.
+            // Escape with no modifier closes without saving; FormList_Closed then rolls back the
+            // reserved code, if there is one.
             if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
             {
                 StartUp.LastEditTable = null;
